Scene scripts only take part in a scene's main phase, through Update. The base class lets the Lua state go on the first leave frame and finishes entering as soon as the scene is ready, so a script cannot play an opening or closing sequence, and it never hears that the app was paused. Let a script optionally provide SceneEnter(deltaTime), SceneLeave(deltaTime, nextScene) and ScenePause(paused). The first two hold the scene while they answer false. A script that fails in one of them, or holds the leave for ten seconds, must not strand the player. Scripts without these functions behave as today.

The class comment says that most scenes hand their steps to a Lua script, but the only step that actually reaches the script is Update, through UpdateLua. Entering and leaving are decided entirely in C#. A script that wants to slide its panels in before the player can act, or let a closing animation finish, has no place to say so.

The two base steps show why. DoUpdateEnter returns IsReady() and nothing else, so the first frame on which the scene is ready is also the last frame of entering. DoUpdateLeave calls ReleaseLua() and returns true at once, so the script's state is gone on the very first leave frame, before any of its code could run. OnApplicationPause saves PlayerPrefs when pauseStatus is true and tells the script nothing, so a script cannot put a value of its own into the settings before they are written.

The natural shape is the one the class already has for Update: a global function that the script may or may not define, looked up by name. I choose SceneEnter, SceneLeave and ScenePause because a script author has to write these names. The Scene prefix keeps them away from short words such as Enter or Leave that a script may well use for its own helpers. Whether any present script already defines one of the three still has to be checked, because such a function would now be called.

The other route would be to give each scene its own C# overrides that poke the script. That repeats the same few lines per scene and leaves out those that rely on the base steps. SummonScene, for one, finishes its entering through base.DoUpdateEnter(), so putting the behaviour in the base method gives its script the new step for free. A scene that replaces a base step without calling it keeps full control, and UpdateLuaEnter and UpdateLuaLeave are protected, like UpdateLua, so it can still bring the script in where it wants.

The next question is what the script's answer means. The C# steps run until they answer true, and copying that literally would be a trap in Lua: a function that forgets its return statement yields nothing, and the scene would hang. So only an explicit false holds the scene. No result, nil, true or any other value ends the step. A script with one-off setup in SceneEnter can simply do it and return nothing.

Suppose a script's SceneEnter answers false, false and then true on three successive ready frames. Under the present code DoUpdateEnter returns true on the first of them and the function is never called. With the new code DoUpdateEnter returns false, false and true, so the main phase begins after the third. If the script has no SceneEnter, CallLua gives null, the step counts as ended, and the first ready frame returns true exactly as it does now.

A finished step must also stay finished. An override may call the base method every frame and then wait on something of its own, in which case base.DoUpdateEnter() is called again after it has answered true. Without a memory the script's opening would restart. m_lua_steps_done keeps the names of the ended steps, and UpdateLuaStep answers true for them without touching the script. InitializeLua clears that list, because a newly loaded script has not run any of its steps yet. It also resets the time that the leave has been held.

For leaving, the order matters: the script's step has to end before ReleaseLua() runs, and DoUpdateLeave returns false until then. SceneLeave also receives the name of the scene being gone to, since a closing sequence may reasonably differ between going back to a menu and moving on to a quest. The name is already in m_next_scene, so passing it is cheaper than exposing a new property to scripts.

Errors need care, because these steps run every frame until they end. If an exception from SceneLeave escaped, the step would never be recorded as done, the next frame would call it again, and the scene could never leave. CallLua therefore catches the failure, logs it with the function's name and returns null, which ends the step. I catch Exception rather than a Lua-specific type, because a failure inside a C# method called from the script may probably surface as its own type. The lookup sits inside the same try, so a global of that name which is not a function is covered as well.

An endless false is the other way to strand the player, and it is worse on leaving, where touches are probably already disabled and the next scene is already chosen. I cap that hold with LUA_LEAVE_LIMIT, ten seconds of accumulated Time.deltaTime. With a steady deltaTime of 0.25 and a script that always answers false, the fortieth call brings the total to 10, which is no longer below the limit, so an error is logged and the leave goes on. Today the same scene leaves on the first frame because the script is not asked.

I measure the limit in deltaTime rather than in wall-clock time so that a stay in the background does not use up the script's allowance. The price is that a script which stops the time scale and then never answers would not be cut off. That seems acceptable for something that is only a safety net. Entering gets no such limit, because a script may legitimately wait there for data or for the player, and cutting it short could start the main phase on a half-built scene.

For pausing, the script is told before PlayerPrefs.Save(), so whatever it stores in ScenePause(true) goes out with the same write. Since CallLua swallows and logs a failure, a broken ScenePause cannot prevent that save. The function is also called with false on return. The engine may send false without an earlier true around start-up, so scripts should treat it as harmless to repeat. QuestScene declares its own OnApplicationPause, so its script probably hears nothing unless that method passes the call on, which is a separate decision for that scene.

With no Lua state at all, CallLua returns null straight away, so scenes written purely in C# enter, leave and pause as before. A state that holds only the common script is treated like any other. That means the common script could supply a default SceneLeave for every scene that has a Lua state and goes through the base leave step, and a scene's own script, which runs after it in the same state, would replace it by defining the same global.

Tests should pin down the answers first: a missing function, no result, nil and true all end a step on the first call, and false holds it. They should also check that an ended SceneEnter is not called again until InitializeLua runs, that a failing SceneLeave still lets DoUpdateLeave return true, that the fortieth call in the 0.25 example is the one that lets go, that SceneLeave sees the requested scene name, and that a value set in ScenePause(true) is in the saved settings.

@@ -13,7 +13,10 @@
 	/// Start run DoAwake and DoStart; then each frame the scene enters (DoUpdateEnter until it
 	/// answers true), runs (DoUpdateMain) until NextScene names the next scene, and leaves
 	/// (DoUpdateLeave until it answers true) before that scene is loaded. Most scenes hand their
-	/// steps to a Lua script: InitializeLua loads it, UpdateLua runs its Update.
+	/// steps to a Lua script: InitializeLua loads it, UpdateLua runs its Update. The script may also
+	/// have SceneEnter(deltaTime) and SceneLeave(deltaTime, nextScene), which the base steps of
+	/// entering and leaving run each frame for as long as they answer false, and ScenePause(paused),
+	/// which hears of the app going to the background and coming back.
 	/// </summary>
 	public abstract class GameSceneBase : MainSceneBase
 	{
@@ -23,6 +26,14 @@
 		/// <summary>The script every scene's Lua state loads first, from the Lua_common bundle.</summary>
 		public const string COMMON_LUA_SCRIPT = "Lua/common.lua";
 
+		// The functions that a script may have beside Update.
+		private const string LUA_SCENE_ENTER = "SceneEnter";
+		private const string LUA_SCENE_LEAVE = "SceneLeave";
+		private const string LUA_SCENE_PAUSE = "ScenePause";
+
+		// The seconds that a script's SceneLeave may hold the scene; then it leaves anyway.
+		private const float LUA_LEAVE_LIMIT = 10f;
+
 		private enum emSceneState
 		{
 			ENTER,
@@ -47,6 +58,13 @@
 
 		// The local scene lists made for this scene; what they popped is finalized when it ends.
 		private List<LocalSceneList> m_local_scene_lists = new List<LocalSceneList>();
+
+		// The script steps that have ended, by function name; they do not run again until
+		// InitializeLua loads a script anew.
+		private List<string> m_lua_steps_done = new List<string>();
+
+		// The seconds that the script's SceneLeave has held the scene so far.
+		private float m_lua_leave_time;
 
 		#region Engine messages
 
@@ -112,10 +130,12 @@
 
 		/// <summary>
 		/// Sent by the engine when the app goes to the background and comes back; the player's
-		/// settings are written out before the system may end a paused app.
+		/// settings are written out before the system may end a paused app. The script's ScenePause
+		/// comes first, so that what it sets is written out too.
 		/// </summary>
 		protected void OnApplicationPause(bool pauseStatus)
 		{
+			CallLua(LUA_SCENE_PAUSE, pauseStatus);
 			if (pauseStatus)
 			{
 				PlayerPrefs.Save();
@@ -140,10 +160,13 @@
 			}
 		}
 
-		/// <summary>Runs each frame until it answers true; here, until the scene is ready.</summary>
+		/// <summary>
+		/// Runs each frame until it answers true; here, until the scene is ready and the script's
+		/// SceneEnter, if it has one, has ended.
+		/// </summary>
 		protected virtual bool DoUpdateEnter()
 		{
-			return IsReady();
+			return IsReady() && UpdateLuaEnter();
 		}
 
 		protected virtual void DoUpdateMain()
@@ -151,10 +174,15 @@
 		}
 
 		/// <summary>
-		/// Runs each frame after NextScene until it answers true; here the Lua state is let go.
+		/// Runs each frame after NextScene until it answers true; here the Lua state is let go once
+		/// the script's SceneLeave, if it has one, has ended.
 		/// </summary>
 		protected virtual bool DoUpdateLeave()
 		{
+			if (!UpdateLuaLeave())
+			{
+				return false;
+			}
 			ReleaseLua();
 			return true;
 		}
@@ -251,6 +279,8 @@
 		/// </summary>
 		protected void InitializeLua(string path)
 		{
+			m_lua_steps_done.Clear();
+			m_lua_leave_time = 0f;
 			ReleaseLua();
 			m_lua = CreateLuaState();
 			RunLuaScript(path);
@@ -267,6 +297,79 @@
 			if (update != null)
 			{
 				update.Call(deltaTime);
+			}
+		}
+
+		/// <summary>
+		/// Runs the script's SceneEnter(deltaTime), if the script has one; true once it has ended.
+		/// For scenes whose DoUpdateEnter does not go through the base one.
+		/// </summary>
+		protected bool UpdateLuaEnter()
+		{
+			return UpdateLuaStep(LUA_SCENE_ENTER, Time.deltaTime);
+		}
+
+		/// <summary>
+		/// Runs the script's SceneLeave(deltaTime, nextScene), if the script has one; true once it
+		/// has ended or has held the scene for LUA_LEAVE_LIMIT seconds. For scenes whose
+		/// DoUpdateLeave does not go through the base one.
+		/// </summary>
+		protected bool UpdateLuaLeave()
+		{
+			if (UpdateLuaStep(LUA_SCENE_LEAVE, Time.deltaTime, m_next_scene))
+			{
+				return true;
+			}
+			m_lua_leave_time += Time.deltaTime;
+			if (m_lua_leave_time < LUA_LEAVE_LIMIT)
+			{
+				return false;
+			}
+			Debug.LogError("Lua " + LUA_SCENE_LEAVE + " does not end; leaving for " + m_next_scene);
+			m_lua_steps_done.Add(LUA_SCENE_LEAVE);
+			return true;
+		}
+
+		// Only a plain false holds the step: a function that answers nothing has ended, and so has
+		// one that is missing or fails.
+		private bool UpdateLuaStep(string name, params object[] args)
+		{
+			if (m_lua_steps_done.Contains(name))
+			{
+				return true;
+			}
+			object answer = CallLua(name, args);
+			if (answer is bool && !(bool)answer)
+			{
+				return false;
+			}
+			m_lua_steps_done.Add(name);
+			return true;
+		}
+
+		// The first result of a function that the script may have; null when there is no script, no
+		// such function or no result. A failure is logged and gives null too, so that a broken
+		// script cannot keep the scene from going on.
+		private object CallLua(string name, params object[] args)
+		{
+			if (m_lua == null)
+			{
+				return null;
+			}
+			try
+			{
+				LuaFunction func = m_lua.GetFunction(name);
+				if (func == null)
+				{
+					return null;
+				}
+				object[] results = func.Call(args);
+				return (results != null && results.Length > 0) ? results[0] : null;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Lua " + name + " failed: " + e);
+				return null;
 			}
 		}
 
